A desiccant wheel reports most quantities twice, once for each of its two air streams, but report code only gets one flat list of result types. To show a single stream, callers must know which types are paired and pick the right half of each pair themselves. Let callers ask the wheel which results belong to one stream, and fetch a quantity such as temperature for a chosen stream. A quantity that is not reported per stream, or an invalid stream, should be refused with an argument error. The existing result list, its order and the existing way of fetching results must stay as they are.

The wheel offers its results through AvailableResults, a flat list whose order follows the codes 1 to 15, and through GetResultsData, which maps each type to its code. The comment on GetResultsData says that paired types take consecutive codes, with Temperature at 5 and Temperature2 at 6. So the pairing exists, but only as a convention in the names and codes. Nothing a caller can call expresses it.

That matters for a component like this one. Two air streams pass through a desiccant wheel, and a report on it is most useful when it sets them side by side or describes one alone. The unsuffixed type and its partner ending in 2 probably stand for those two streams, which is how the names and the consecutive codes read. Today a caller who wants one stream has to filter the list by hand or spell out the suffixed names.

I want the wheel to own that knowledge. Two questions cover the need: which results belong to this stream, and what are the values of this quantity for this stream. The first becomes GetAvailableResults with a stream argument, the second an overload of GetResultsData that takes a stream between the result type and the period. Both rest on one private mapping, GetStreamResult, so they cannot disagree about what the second half of a pair is.

The stream itself is a small enum, WheelStream, nested in the class because it has no meaning away from the wheel. I call its members First and Second and go no further. It is tempting to name them after the process air and the reactivation air, but nothing in the result names says which is which, and a wrong label in a report is worse than a neutral one. The comment says the same: First is the unsuffixed type and Second is the partner ending in 2.

I give the members the values 1 and 2 instead of letting them start at zero. This lines them up with the suffix, and it also means that a WheelStream variable nobody has assigned is not silently read as the first stream. It holds 0, matches neither member, and is refused.

The codes suggest another way: take the first code of the pair and add one for the second stream. It is shorter, but it would put arithmetic on the numbering into a second place and would give the caller no result type to use as a heading. Mapping type to type and then calling the three-argument GetResultsData keeps the codes in the one method that already holds them. Parsing the enum name and appending a 2 is shorter still, but it fails only at run time if a name changes, while the explicit switch fails to compile.

Take the temperature of the second stream. Under the present lines there is no call that takes a stream, so the caller has to know to pass Temperature2, which goes to the COM results call as code 6. With the new overload the caller passes Temperature and WheelStream.Second, GetStreamResult returns Temperature2, and the three-argument method receives exactly that, so the same code 6 is fetched. With WheelStream.First the mapping returns Temperature unchanged and code 5 is used.

The list works the same way. GetAvailableResults for the second stream gives FlowRate2, Pressure2, Temperature2, HumidityRatio2, RelativeHumidity2, Enthalpy2 and Pollutant2, seven entries in that order. For the first stream it gives the seven unsuffixed partners in the same order. Those lists line up index by index, so a report can build a two-column table by walking them together. Today the only list is the flat one, and the caller has to split it.

ElectricalLoad needs a decision. It has no partner, so it belongs to the wheel as a whole. Putting it in both stream lists would invite a report to count it twice, and putting it in only one would be arbitrary. I leave it out of the per-stream lists, and asking for it with a stream throws an ArgumentException whose message names the result and the component type. AvailableResults keeps covering it, and its comment now points from the full list to the narrower one.

The other awkward input is a type that already ends in 2, passed together with a stream. Temperature2 with WheelStream.First contradicts itself, and accepting it would mean quietly ignoring half of the request. I treat the unsuffixed type as the name of the quantity and refuse the others by the same route as ElectricalLoad. The catch is that an entry from the second stream's list cannot be handed back to the four-argument overload. It is a complete result type, so it goes to the three-argument method, and the comment on GetAvailableResults says so.

An undefined stream value is refused with an ArgumentOutOfRangeException that names the parameter. The quantity is checked before the stream, so a call that has both wrong complains about the quantity. Since ArgumentOutOfRangeException derives from ArgumentException, a caller who catches the general type handles both cases.

Existing callers should notice nothing. AvailableResults and the three-argument GetResultsData change only in their comments, and the new overload takes four arguments, so a three-argument call cannot bind to it. The program builds this class from a TPD.DesiccantWheel through the one-argument constructor, and none of the new members needs anything extra at construction. Code that holds the wheel only as a SystemComponent does not get the stream calls, which I accept because the pairing is particular to the component and I do not want to widen the shared base class for it.

The paired quantities sit in a private static array. It is only read, through Array.ConvertAll, and the result is copied into a new List on each call, so a caller may sort or trim what it receives without affecting the next one. That matches what the comment on AvailableResults already promises. Array lives in the System namespace, so I avoid bringing in LINQ for one projection.

A test should pin down that the two stream lists have equal length, share no entry, and together with ElectricalLoad make up AvailableResults exactly. That catches a pair that is added to the flat list but forgotten in the mapping. It should also check that ElectricalLoad, Temperature2 and a stream value of 0 are each refused. Comparing the four-argument call for Temperature and Second with the three-argument call for Temperature2 needs a wheel with simulation results behind it, so that check probably belongs with whatever already exercises the COM side.

@@ -3,7 +3,8 @@
  * settings and results through the shared SystemComponent interface. Setting properties read from
  * the wrapped COM component on each access. The result types it offers are listed in
  * AvailableResults, and GetResultsData turns each one into the numeric index that is passed to
- * COMHelpers. Its primary collection is read and written as an electrical group.
+ * COMHelpers. Results that come in pairs can also be listed and read for one of the wheel's two
+ * air streams. Its primary collection is read and written as an electrical group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
     public class DesiccantWheel : SystemComponent
     {
 
+        #region Types
+
+        /// <summary>
+        /// The two air streams of the wheel. First stands for the unsuffixed result types and
+        /// Second for their partners ending in 2. The values start at 1, so an unassigned stream
+        /// is not taken for the first one.
+        /// </summary>
+        public enum WheelStream
+        {
+            First = 1,
+            Second = 2
+        }
+
+        #endregion // Types
+
         #region Properties
 
         /// <summary>
         /// A new list is built on every read, so callers can change it without affecting later
-        /// reads. Its order matches the codes 1 to 15 used in GetResultsData.
+        /// reads. Its order matches the codes 1 to 15 used in GetResultsData. It covers both air
+        /// streams, and GetAvailableResults gives the results of just one.
         /// </summary>
         public override List<SystemsResultType> AvailableResults
         {
@@ -50,6 +67,21 @@
         }
 
         /// <summary>
+        /// The quantities that are reported once per air stream, each named by its unsuffixed type.
+        /// ElectricalLoad is left out because it belongs to the wheel as a whole.
+        /// </summary>
+        private static readonly SystemsResultType[] PairedResults =
+        {
+            SystemsResultType.FlowRate,
+            SystemsResultType.Pressure,
+            SystemsResultType.Temperature,
+            SystemsResultType.HumidityRatio,
+            SystemsResultType.RelativeHumidity,
+            SystemsResultType.Enthalpy,
+            SystemsResultType.Pollutant
+        };
+
+        /// <summary>
         /// Each read builds a new ProfileData around the COM component's current profile, and this
         /// class caches none of them.
         /// </summary>
@@ -83,7 +115,8 @@
 
         /// <summary>
         /// Each supported result type is mapped to a 1-based code for the COM results call. Paired
-        /// types take consecutive codes, so Temperature gives 5 and Temperature2 gives 6.
+        /// types take consecutive codes, so Temperature gives 5 and Temperature2 gives 6. The
+        /// overload with a WheelStream chooses between the two types of a pair.
         /// </summary>
         public override double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
@@ -116,6 +149,25 @@
         }
 
         /// <summary>
+        /// The quantity is named by its unsuffixed type, so Temperature with the second stream
+        /// reads Temperature2. Quantities that are not reported per stream throw.
+        /// </summary>
+        public double[] GetResultsData(SystemsResultType quantity, WheelStream stream, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            return GetResultsData(GetStreamResult(quantity, stream), period, combiner);
+        }
+
+        /// <summary>
+        /// Lists the result types of one air stream, in the same order of quantities for both
+        /// streams. The entries are complete result types for the GetResultsData method that
+        /// takes no stream.
+        /// </summary>
+        public List<SystemsResultType> GetAvailableResults(WheelStream stream)
+        {
+            return new List<SystemsResultType>(Array.ConvertAll(PairedResults, quantity => GetStreamResult(quantity, stream)));
+        }
+
+        /// <summary>
         /// This mirrors GetPrimaryCollection, so the given collection is stored as an electrical
         /// group.
         /// </summary>
@@ -124,6 +176,32 @@
             SetCollectionForElectricalComponent(collection);
         }
 
+        /// <summary>
+        /// Picks the result type that holds the given quantity for the given air stream.
+        /// </summary>
+        private SystemsResultType GetStreamResult(SystemsResultType quantity, WheelStream stream)
+        {
+            SystemsResultType secondResult;
+            switch (quantity)
+            {
+                case SystemsResultType.FlowRate: secondResult = SystemsResultType.FlowRate2; break;
+                case SystemsResultType.Pressure: secondResult = SystemsResultType.Pressure2; break;
+                case SystemsResultType.Temperature: secondResult = SystemsResultType.Temperature2; break;
+                case SystemsResultType.HumidityRatio: secondResult = SystemsResultType.HumidityRatio2; break;
+                case SystemsResultType.RelativeHumidity: secondResult = SystemsResultType.RelativeHumidity2; break;
+                case SystemsResultType.Enthalpy: secondResult = SystemsResultType.Enthalpy2; break;
+                case SystemsResultType.Pollutant: secondResult = SystemsResultType.Pollutant2; break;
+                default:
+                    throw new ArgumentException(quantity.ToFullString() + " is not listed as a result per air stream for a " + Type.ToFullString());
+            }
+            switch (stream)
+            {
+                case WheelStream.First: return quantity;
+                case WheelStream.Second: return secondResult;
+                default: throw new ArgumentOutOfRangeException(nameof(stream));
+            }
+        }
+
         #endregion // Methods
 
         #region Constructors
